The USB and network branches of read_constants each check the device's reply for a constant on their own: enough bytes, a leading 5, and the echoed K1 and K2. The two copies can drift apart, so one transport might accept a reply the other rejects. Both transports should share a single definition of a valid reply, with unchanged results for every caller.

Today read_constants checks the reply in two places. The USB branch tests `rb.Length >= 6` and then `rb[0] == 5 && rb[2] == K1 && rb[3] == K2` before it takes `rb[5]`. The network branch tests `readBts >= 6`, the count that `connectStream.Read` actually returned, and then repeats the same comparison. The rule is the same in both. Only the length differs, because the USB buffer is sized to exactly what was available, while the network buffer is a fixed 128 bytes of which only `readBts` were filled. Keeping the rule twice means that a future protocol tweak, such as a different lead byte, has to be made in both places. Nothing forces the two to stay in step.

I want to pull the rule into one small private static method in this partial class. It takes the buffer, the number of valid bytes, K1 and K2, and returns either `rb[5]` or 255. Each branch then assigns `result` from it, passing `rb.Length` for USB and `(int)readBts` for the network. Passing the length explicitly keeps the network case right: without it, the helper could only see the 128-byte array and would lose the "only the bytes that arrived count" guarantee. I considered also sharing the hex logging loops, but they belong to the USB path only, and that duplication is a separate matter. Merging the two transports further would tangle device calls with stream calls for little gain.

Behaviour has to stay exactly as it is. `result` starts at 255 and was previously only overwritten on a match. With the helper, it is always overwritten, but with 255 on any mismatch or short reply, so the returned value is identical. The exception handling around both branches is untouched. The helper cannot throw for a length of at least 6 on either path, because on USB the length is the array length and on the network `readBts` never exceeds 128. Callers such as the `0x54, 0x4B` probe and the loop that reads `0x50`/`0x4C` with an index keep getting the same bytes. The acceptance comment with its example moves onto the helper so it stays true. The network call site keeps its note about arrived bytes.

For example, with K1 = 0x10 and K2 = 0x02 and a reply of 5 0 10 2 0 7F, both branches return 0x7F now and afterwards. A reply of 5 0 10 3 0 7F returns 255 in both versions because K2 is not echoed. A network read that yields only 4 bytes gives 255 now through `readBts >= 6`, and gives 255 afterwards through the helper's length test, even though the buffer holds 128 bytes.

A test can call the helper directly. It should cover a matching six-byte reply, a wrong lead byte, a wrong K1 or K2 echo, and a length of 5 passed with a larger buffer whose contents would otherwise match. The last case pins down that the count, not the array size, governs acceptance.

@@ -17,6 +17,15 @@
 {
     public partial class Form1 : Form
     {
+        // A reply is accepted only if at least length 6 arrived, byte 0 is 5 and bytes 2 and 3
+        // echo K1 and K2, so 5 0 10 2 0 7F returns 0x7F. Anything else gives 255.
+        private static byte constant_from_reply(byte[] rb, int length, byte K1, byte K2)
+        {
+            if (length < 6) return 255;
+            if (rb[0] == 5 && rb[2] == K1 && rb[3] == K2) return rb[5];
+            return 255;
+        }
+
         public byte read_constants(StringBuilder sb, int mode, byte K1, byte K2)
         {
             System.Threading.Thread.Sleep(100);
@@ -62,12 +71,7 @@
                         sb.Append(bt.ToString("X") + " ");
                     }
                     sb.Append("\n");
-                    if (rb.Length >= 6)
-                    {
-                        // A reply is accepted only if byte 0 is 5 and bytes 2 and 3 echo K1 and
-                        // K2, so 5 0 10 2 0 7F returns 0x7F.
-                        if (rb[0] == 5 && rb[2] == K1 && rb[3] == K2) result = rb[5];
-                    }
+                    result = constant_from_reply(rb, rb.Length, K1, K2);
                 }
                 else
                 {
@@ -90,10 +94,7 @@
                             var rb = new byte[readBts];
                             readBts = (uint)connectStream.Read(rb, 0, (int)readBts);
                             // Only the bytes that arrived count; a shorter reply leaves 255.
-                            if (readBts >= 6)
-                            {
-                                if (rb[0] == 5 && rb[2] == K1 && rb[3] == K2) result = rb[5];
-                            }
+                            result = constant_from_reply(rb, (int)readBts, K1, K2);
                            
                         }
                     }
